Several tests here only show that something happens, not that it stays away when it should. The debug menu is opened by an administrator but never tried by an ordinary player. A, W and Space are held together, so swapped bindings would pass, and D is never seen to move anyone. No tap is made while the local player is alive, and the connection warning is not checked to be hidden beforehand. Please cover these cases, keeping every existing check, so that a broken condition fails a test instead of slipping through.

Four of these tests share a weakness: they establish that an effect appears, but leave out the situation in which it must not appear. A test of that shape passes when the condition works and also when the condition is missing. The services probably behave correctly today, so what I am closing is a gap in what the tests can notice, not a known fault in the game.

The input test is the clearest case. It binds A to MoveLeft, D to MoveRight, W to MoveUp and Space to Dodge, then holds A, W and Space in the same frame and asserts that MoveLeft, MoveUp and Dodge are all true. Suppose the device reads W for left and A for up. With both keys down both moves are still true, MoveRight is still false, and the test passes. D is bound but never pressed, so a MoveRight that never becomes true passes as well.

Holding each key alone settles this. For A the expected state is MoveLeft true and MoveRight, MoveUp and Dodge false. Under the swapped reading, A gives MoveLeft false and MoveUp true, so the first assertion already fails. For D the expected state is MoveRight true and the other three false, which is the first time that binding is seen to work at all. I want all four flags compared for every key, because checking only the expected one would miss a key that triggers two moves.

I make this a theory with one case per key rather than a loop inside the existing test. A loop stops at the first wrong key and hides the rest, and it carries device state from one key to the next, which matters for Dodge since a press seems to be kept for the next input. A case per key starts from a fresh device and names the failing key. The combined test stays as it is, because keys held together, and all of them let go, are still worth checking.

The respawn test has a subtler hole. It fires PawnKilledSignal, taps at once, runs 50 frames of 0.05 s and taps again, expecting 0 and then 1. The signal is fired almost as soon as the scene is up, so a delay measured from the scene's start looks nearly the same as one measured from the death. An implementation that ignored the death altogether and simply accepted taps after 2 s would reject the early tap, accept the one at about 2.65 s, and pass.

So the scene should run for 2.5 s and take a tap before anyone dies. With the faulty implementation the counter is 1 at that point, and the new assertion on it fails. With the right one the counter stays 0 there, stays 0 after the tap that follows the death, and reaches 1 after the last tap. The existing expectations of 0 and 1 therefore hold unchanged, since the counter is cumulative and the extra tap should add nothing.

I put that tap in the existing test and not in a separate one. The proof is stronger when the same scene first ignores a tap and later accepts one: a standalone test that only expects 0 would also pass if the tap never reached the scene. The nearby comments speak of the first and second tap, which becomes wrong with three of them, so I reword them to say which tap is meant. The timing figures after the death remain true.

For the debug menu the present test gives the player cache a profile with is_admin true, calls ValidateAccess, loads another scene, presses the back quote and expects Visible to be true. Nothing there depends on the flag being read. If the menu opened for everyone, the outcome would be the same. The counterpart is the same data with is_admin false, the same key and the same frame, and Visible expected to be false.

Here I do want a separate test. Validating an ordinary player and then an administrator in the same service would rest on what ValidateAccess does when it is called twice, and I do not know that it supports this. A fresh scene avoids the question. Keeping the two sequences alike, including the switch to an empty menus scene, leaves the flag as the only meaningful difference. It still has to be checked that Visible can be read after access is refused; I expect it to answer false.

The connectivity test asserts that the message box is visible right after the status becomes Offline. If the box came up visible by itself, that assertion would say little, although the title check would still catch a box without the warning's text. Asserting that it is hidden just before the status changes ties its appearance to the change. This relies on the verifier not starting out offline, which is probably so, since setting the status is what the test uses to provoke the warning.

The new debug and input tests need the same scenes as the existing ones. Copying the setup would leave two lists of installers and prefabs to keep in step, and for input a second copy of the bindings. I move each setup into a private helper, LoadDebugMenu and LoadInputGameplay, beside the other scene helpers, and have the old tests call them. The installers, their order and the field values stay the same. The respawn setup stays inline, because only one test uses it.

Each helper takes the scene's name. The input theory loads a scene per key, so it builds names such as GameplayInputA and GameplayInputD, and the helper derives the project scene's name by appending Project. The existing input test keeps GameplayInput for its gameplay scene, while its project scene becomes GameplayInputProject instead of InputProject, a name that matters only to the loading itself. Distinct names also avoid relying on what registering a second builder under the same name does.

Key state needs some care, since a key left down could reach a later test. In the new debug test the back quote is released before the assertion. In the theory the state is read after one frame, the key is released and another frame runs before anything is asserted. A failed expectation then cannot leave a key held, although an exception thrown while the input is read still could, just as in the existing test.

What the tests should pin down is then explicit: no warning before the connection is lost, no debug menu for a player without the flag, one move per key and never another, and no loadout choice for a living player however long the scene has run. One uncertainty remains with Space alone: I assume Dodge is reported without a direction held, which the flag's place beside the moves suggests. If the device turns out to require a direction, that case has to be revisited on purpose, because it would then describe a rule that no test states today.

@@ -128,6 +128,8 @@
             // An empty builder, so the reload to the boot scene has a scene to load.
             SceneManager.RegisterSceneBuilder(SceneNames.Boot, () => { });
 
+            // Hidden until the connection is lost, so the warning below is the offline status's doing.
+            Assert.False(box.Visible);
             // Going offline is enough to show the warning; no frame is run before the check.
             verifier.status = InternetReachabilityVerifier.Status.Offline;
             Assert.True(box.Visible);
@@ -148,19 +150,7 @@
         [Fact]
         public void AnAdministratorOpensTheDebugMenuWithTheBackQuoteAndItsItemsRunTheirScripts()
         {
-            SceneContext context = LoadScene("Debug", contextObject =>
-            {
-                contextObject.AddComponent<ProjectInstaller>();
-                contextObject.AddComponent<ApplicationStateInstaller>();
-                var installer = contextObject.AddComponent<DebugMenuInstaller>();
-                // DebugView is found by its full name in the assembly of DebugService and added by
-                // type. Fill then creates the children its serialized fields need, as it does for
-                // the three prefabs below.
-                SetField(installer, "_view", Fill((MonoBehaviour)Host.CreatePrefab("DebugView").AddComponent(typeof(DebugService).Assembly.GetType("Source.Core.Debugging.DebugView"))));
-                SetField(installer, "_debugMenuItem", Fill(Host.CreatePrefab("DebugMenuItem").AddComponent<DebugMenuItem>()));
-                SetField(installer, "_fpsMenuPrefab", Fill(Host.CreatePrefab("FPSDebugMenu").AddComponent<FPSDebugMenu>()));
-                SetField(installer, "_overlay", Fill(Host.CreatePrefab("Overlay").AddComponent<Overlay>()));
-            }, true);
+            SceneContext context = LoadDebugMenu("Debug");
             var debug = (DebugService)context.Container.Resolve<IDebugService>();
             SceneLocation? reloaded = null;
             // Records the location the reload signal carries; it stays null if RestartGame never
@@ -193,6 +183,25 @@
         }
 
         [Fact]
+        public void AnOrdinaryPlayersBackQuoteLeavesTheDebugMenuClosed()
+        {
+            SceneContext context = LoadDebugMenu("DebugPlayer");
+            var debug = (DebugService)context.Container.Resolve<IDebugService>();
+
+            // The administrator's player data but for the flag, and then the same steps
+            context.Container.Resolve<IPlayerCache>().UserData = JsonConvert.DeserializeObject<UserData>(
+                "{\"profile\":{\"user_id\":5,\"is_admin\":false},\"weapons\":[],\"weapon_types\":[],\"loadouts\":[],\"perks\":[]}");
+            debug.ValidateAccess();
+            SceneManager.RegisterSceneBuilder("DebugPlayerMenus", () => { });
+            SceneManager.LoadScene("DebugPlayerMenus");
+            Host.PressKey(KeyCode.BackQuote);
+            Host.RunFrame(0.02f);
+            Host.ReleaseKey(KeyCode.BackQuote);
+
+            Assert.False(debug.Visible);
+        }
+
+        [Fact]
         public void WhileTheNetworkGraphIsShownTheClientCountsItsTrafficAndTheGraphDrawsItsRateAndPing()
         {
             // Built directly, outside any scene; the graph reads it through its GameClient
@@ -317,32 +326,7 @@
         [Fact]
         public void HeldKeysBecomeThePlayersMovesAndAPressedDodgeTheNextInputsDodge()
         {
-            // The input settings asset: WASD, space to dodge
-            InputDeviceSettings settings = ScriptableObject.CreateInstance<InputDeviceSettings>();
-            // Written straight into the asset's private field. The test presses A, W and Space,
-            // and D is bound so the test can check it stays off.
-            SetField(settings, "_desktopButtons", new DesktopButtons
-            {
-                MoveLeft = new Key(KeyCode.A), MoveRight = new Key(KeyCode.D), MoveUp = new Key(KeyCode.W), Dodge = new Key(KeyCode.Space),
-                Fire = new Key(KeyCode.Mouse0), SwitchWeapons = new Key(KeyCode.Q), Menu = new Key(KeyCode.Escape)
-            });
-            // An empty ControllerMappings rather than a null field.
-            SetField(settings, "_controllerButtons", new ControllerMappings());
-            // The project scene is loaded first and kept; the gameplay scene is then added as a
-            // plain scene context.
-            LoadScene("InputProject", contextObject =>
-            {
-                SetField(contextObject.AddComponent<ProjectInstaller>(), "_inputDeviceSettings", settings);
-                contextObject.AddComponent<ApplicationStateInstaller>();
-                contextObject.AddComponent<SignalInstaller>();
-                SetField(contextObject.AddComponent<EventSystemInstaller>(), "_eventSystem", contextObject.AddComponent<EventSystem>());
-                contextObject.AddComponent<ZalbenexServiceInstaller>();
-            }, true);
-            SceneContext gameplay = LoadScene("GameplayInput", contextObject =>
-            {
-                contextObject.AddComponent<GameplayUISignalInstaller>();
-                Fill(contextObject.AddComponent<InputDeviceInstaller>());
-            });
+            SceneContext gameplay = LoadInputGameplay("GameplayInput");
             var device = gameplay.Container.Resolve<IInputDevice>();
 
             // Left and up held, dodge pressed; a frame later all let go
@@ -363,6 +347,32 @@
             UnloadScene("GameplayInput");
         }
 
+        // Keys held together do not show whose move is whose, so each is held alone here
+        [Theory]
+        [InlineData(KeyCode.A, nameof(PlayerInputState.MoveLeft))]
+        [InlineData(KeyCode.D, nameof(PlayerInputState.MoveRight))]
+        [InlineData(KeyCode.W, nameof(PlayerInputState.MoveUp))]
+        [InlineData(KeyCode.Space, nameof(PlayerInputState.Dodge))]
+        public void AKeyHeldAloneGivesItsOwnMoveAndNoOther(KeyCode key, string move)
+        {
+            // A scene name per key, such as GameplayInputA.
+            string scene = "GameplayInput" + key;
+            var device = LoadInputGameplay(scene).Container.Resolve<IInputDevice>();
+
+            Host.PressKey(key);
+            Host.RunFrame(0.02f);
+            PlayerInputState held = device.GetInput();
+            // Let go before the asserts, so a failing one leaves no key down.
+            Host.ReleaseKey(key);
+            Host.RunFrame(0.02f);
+
+            Assert.Equal(move == nameof(PlayerInputState.MoveLeft), held.MoveLeft);
+            Assert.Equal(move == nameof(PlayerInputState.MoveRight), held.MoveRight);
+            Assert.Equal(move == nameof(PlayerInputState.MoveUp), held.MoveUp);
+            Assert.Equal(move == nameof(PlayerInputState.Dodge), held.Dodge);
+            UnloadScene(scene);
+        }
+
         // On the desktop, a click of the mouse is the tap
         [Fact]
         public void AfterTheLocalPlayersDeathATapOnTheScreenOpensTheLoadoutChoice()
@@ -391,17 +401,23 @@
             // Counts each firing of the show-loadout signal.
             gameplay.Container.Resolve<GameplayShowLoadoutSignal>().Register(() => shown++);
 
+            // While the local player lives a tap counts for nothing, though the scene has run 2.5 s
+            Frames(50);
+            Tap();
+            int alive = shown;
+
             // The local player dies; a tap before the respawn text shows (2 s) counts for nothing, one after it does
             gameplay.Container.Resolve<PawnKilledSignal>().Fire(new BasePlayerController(), null, null);
-            // The first tap spans about 0 to 0.15 s after the death, three frames of 0.05 s, so it
+            // This tap spans about 0 to 0.15 s after the death, three frames of 0.05 s, so it
             // falls before the 2 s mark.
             Tap();
-            // 50 frames of 0.05 s add 2.5 s, so the second tap begins at about 2.65 s, past 2 s.
+            // 50 frames of 0.05 s add 2.5 s, so the last tap begins at about 2.65 s, past 2 s.
             Frames(50);
-            // Copied before the second tap so the two counts can be checked apart.
+            // Copied before the last tap so the counts can be checked apart.
             int early = shown;
             Tap();
 
+            Assert.Equal(0, alive);
             Assert.Equal(0, early);
             Assert.Equal(1, shown);
             UnloadScene("Respawn");
@@ -623,6 +639,58 @@
             // Set after the build, not inside the builder.
             context.IsProjectContext = project;
             return context;
+        }
+
+        /// <summary>
+        /// Loads a project scene of the given name with the debug menu's installer and its prefabs.
+        /// </summary>
+        private static SceneContext LoadDebugMenu(string name)
+        {
+            return LoadScene(name, contextObject =>
+            {
+                contextObject.AddComponent<ProjectInstaller>();
+                contextObject.AddComponent<ApplicationStateInstaller>();
+                var installer = contextObject.AddComponent<DebugMenuInstaller>();
+                // DebugView is found by its full name in the assembly of DebugService and added by
+                // type. Fill then creates the children its serialized fields need, as it does for
+                // the three prefabs below.
+                SetField(installer, "_view", Fill((MonoBehaviour)Host.CreatePrefab("DebugView").AddComponent(typeof(DebugService).Assembly.GetType("Source.Core.Debugging.DebugView"))));
+                SetField(installer, "_debugMenuItem", Fill(Host.CreatePrefab("DebugMenuItem").AddComponent<DebugMenuItem>()));
+                SetField(installer, "_fpsMenuPrefab", Fill(Host.CreatePrefab("FPSDebugMenu").AddComponent<FPSDebugMenu>()));
+                SetField(installer, "_overlay", Fill(Host.CreatePrefab("Overlay").AddComponent<Overlay>()));
+            }, true);
+        }
+
+        /// <summary>
+        /// Loads a gameplay scene of the given name with the input device, over a project scene holding its settings.
+        /// </summary>
+        private static SceneContext LoadInputGameplay(string name)
+        {
+            // The input settings asset: A, D and W to move, space to dodge
+            InputDeviceSettings settings = ScriptableObject.CreateInstance<InputDeviceSettings>();
+            // Written straight into the asset's private field.
+            SetField(settings, "_desktopButtons", new DesktopButtons
+            {
+                MoveLeft = new Key(KeyCode.A), MoveRight = new Key(KeyCode.D), MoveUp = new Key(KeyCode.W), Dodge = new Key(KeyCode.Space),
+                Fire = new Key(KeyCode.Mouse0), SwitchWeapons = new Key(KeyCode.Q), Menu = new Key(KeyCode.Escape)
+            });
+            // An empty ControllerMappings rather than a null field.
+            SetField(settings, "_controllerButtons", new ControllerMappings());
+            // The project scene is loaded first and kept; the gameplay scene is then added as a
+            // plain scene context.
+            LoadScene(name + "Project", contextObject =>
+            {
+                SetField(contextObject.AddComponent<ProjectInstaller>(), "_inputDeviceSettings", settings);
+                contextObject.AddComponent<ApplicationStateInstaller>();
+                contextObject.AddComponent<SignalInstaller>();
+                SetField(contextObject.AddComponent<EventSystemInstaller>(), "_eventSystem", contextObject.AddComponent<EventSystem>());
+                contextObject.AddComponent<ZalbenexServiceInstaller>();
+            }, true);
+            return LoadScene(name, contextObject =>
+            {
+                contextObject.AddComponent<GameplayUISignalInstaller>();
+                Fill(contextObject.AddComponent<InputDeviceInstaller>());
+            });
         }
 
         private static void UnloadScene(string name)
